The search-results header can only be read. ConvertBuffer turns a byte buffer into properties, but nothing turns the properties back into bytes. A tool that wants to change a header and save it, for example after reprocessing or correcting a path, has to rebuild the layout by hand and get every offset and width right. I want a supported way to serialize a header into the same layout ConvertBuffer reads. Text fields should be fitted to their configured widths, and derived header revisions should be able to extend the output the same way they extend reading.

Today the class is one-directional. ConvertBuffer opens a MemoryStream over the buffer and reads with a BinaryReader using ASCII decoding. It reads 19 floats, 16 ints and 13 shorts, then ten text fields at their _*Length widths, then seven path fields at _fileLength each. The read order is the only description of the layout. Nothing in the class writes that layout. Any caller that edits a header, which the public setters clearly allow, has to duplicate the order and the widths, and it gets no help with the text fields.

The text fields are the awkward part. The property doc says the setters accept a char array of any length, and the constructor allocates exact-width arrays filled with '\0'. ConvertBuffer can also leave a field shorter than its width when the buffer runs out, because ReadChars returns fewer characters instead of throwing. A writer has to put exactly the configured width into the stream no matter what array it holds, or every later field shifts. So a shorter array must be padded with '\0' and a longer one must be cut to its width.

I want a public ToBuffer that returns the bytes. The actual field writes go into a protected virtual WriteFields(BinaryWriter), in exactly the order ConvertBuffer reads. ConvertBuffer is virtual, and SRFHeader derives from this class, so a later revision probably overrides ConvertBuffer to read more. The matching pattern for writing is to override WriteFields, call the base, then append its own fields. I prefer that to one virtual ToBuffer that each revision would have to reimplement with its own stream, writer and padding logic. Each override would only add fields.

A small protected static helper, WriteText, does the width fitting. It allocates a char array of the configured width, copies Math.Min(value.Length, width) characters into it, and writes it. The writer uses Encoding.ASCII, the same encoding the reader uses, so each char becomes exactly one byte and the width in characters equals the width in bytes. BinaryWriter.Write(char[]) writes the encoded bytes with no length prefix. That matches ReadChars on the other side.

The numeric part needs little care. BinaryWriter always writes little-endian, the same as BinaryReader. The properties are typed float, int and short, so the Write overloads resolve to 4, 4 and 2 bytes, matching ReadSingle, ReadInt32 and ReadInt16. I pass the properties directly and cast nothing, so SortPeptide and SortProtein at -1 come out as FF FF. The short flags are written as the 2-byte values they already hold.

The total length needs a decision. Adding up what ConvertBuffer consumes gives 76 + 64 + 26 = 166 numeric bytes. The ten text fields take 8 + 128 + 128 + 256 + 256 + 32 + 256 + 64 + 8 + 128 = 1264, and the seven paths take 1820, for 3250 in all. Size() returns the constant 3252. The stored block is probably aligned to four bytes, so the writer should produce Size() bytes and fill the tail with zeros. ToBuffer measures the stream after WriteFields and writes Size() minus that many zero bytes when the difference is positive. If a derived type writes more than its Size() reports, I do not truncate. A silently cut record is worse than a longer buffer the caller can notice. Size() itself keeps returning 3252, and nothing that reads today changes.

Take a freshly constructed header as a first example. ToBuffer gives 3252 bytes. The floats fill offsets 0 to 75 with zeros. The ints start at 76, so Version sits at 96 to 99 as zero and Date sits at 100 to 103, holding the current Unix seconds the constructor computed. The shorts run from 140 to 165. SortPeptide is the ninth short, at 156 to 157, and SortProtein follows at 158 to 159, both FF FF. Code occupies 166 to 173 as eight zero bytes, and the last two bytes, 3250 and 3251, are padding zeros. Today the same header cannot be turned into bytes at all.

As a second example, suppose a caller sets Code to the three characters "ABC". ToBuffer writes 41 42 43 followed by five zero bytes at offsets 166 to 173, and Comment still begins at 174. If the caller sets Code to ten characters, only the first eight reach the buffer, and after ConvertBuffer on that buffer Code is an eight-character array. Without the fitting, a ten-character Code would push Comment to 176 and corrupt every path field after it.

Round-tripping has a few edge cases I should state honestly. If a 3252-byte stored header is read and written back unchanged, the first 3250 bytes come back identical for ASCII content. The two trailing bytes are written as zero whatever they held before. Bytes above 0x7F in a text field do not survive, because the ASCII decoder already turns them into '?' on the way in, and the writer then emits 0x3F. Neither differs from what a reader of this class can observe through the properties. A field left short by a truncated input buffer is padded back to full width on write, which is the correct layout. A null text property makes WriteText fail when it reads value.Length. The constructor and ConvertBuffer never leave one null, so I do not add special handling.

The derived header needs a check before relying on this. If SRFHeader reads extra fields and reports a larger Size() without overriding WriteFields, ToBuffer writes the Rev1 fields and pads the rest with zeros, and its extra fields are lost. I will note in the WriteFields doc that a derived type with more fields must override it. SRFHeader itself probably needs that override soon after. The direct user of this class, which constructs SRFHeaderRev1 and calls ConvertBuffer, is unaffected, since nothing it calls changes behaviour.

Several comments become incomplete once writing exists, and I want each to stay true. The file header comment describes only the read path, so it gains a sentence that ToBuffer writes the properties back in the same layout. The doc on the _*Length fields says a derived type can change them before ConvertBuffer, and that now also governs ToBuffer. The constructor comment that the widths are set before any ConvertBuffer call should say the same of ToBuffer. The property doc gains how ToBuffer treats arrays of the wrong length. The ConvertBuffer summary says the read order is the layout, so it should say that WriteFields follows that order. The Size summary should say that ToBuffer pads up to it.

I considered deriving the output length from the _*Length fields instead of Size(). That would disagree with the 3252 the class already advertises, and it would make the two-byte tail disappear, which probably matters to whatever stores headers back to back. Using Size() keeps one notion of record length in the class.

A test should pin down three things. The first is a round trip: ConvertBuffer on ToBuffer's output restores every numeric property and every text field at full width. The second is length and layout. A default header gives 3252 bytes, FF FF at offsets 156 and 158, and Date at 100. The third is text fitting: a short Code is zero-padded, a long one is cut to eight characters, and in both cases Comment's first byte stays at 174.

@@ -4,7 +4,8 @@
  * as a char array of fixed width. ConvertBuffer then overwrites every property from a byte buffer
  * in one fixed order. The protected _*Length fields set both the allocated widths and how many
  * characters ConvertBuffer reads for each text field, so they must match the stored layout. Text
- * fields keep their full width, including any padding, and nothing here trims them.
+ * fields keep their full width, including any padding, and nothing here trims them. ToBuffer
+ * writes the properties back in the same order and layout, fitting each text field to its width.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         /// <summary>
         /// These are fixed widths of the text fields in characters, and with ASCII decoding each
         /// character is one byte in the buffer. They are protected and not readonly, so a derived
-        /// type can change them after the base constructor runs and before ConvertBuffer.
+        /// type can change them after the base constructor runs and before ConvertBuffer or
+        /// ToBuffer, which both use them.
         /// </summary>
         protected int _codeLength;
         protected int _commentLength;
@@ -104,7 +106,7 @@
             this.Date = (int)((DateTime.UtcNow.Ticks - tickDiff) / TimeSpan.TicksPerSecond);
 
             // These widths are assigned before the arrays below are allocated and before any
-            // ConvertBuffer call, since both use them.
+            // ConvertBuffer or ToBuffer call, since all of them use these widths.
             _codeLength = 8;
             _commentLength = 128;
             _emailLength = 128;
@@ -144,6 +146,8 @@
         /// <summary>
         /// Text fields are raw fixed-width char arrays, not strings. The setters accept an array of
         /// any length, and ConvertBuffer replaces them with arrays read to the configured widths.
+        /// ToBuffer pads a shorter array with '\0' and writes only the first width characters of a
+        /// longer one, so the stored layout never shifts because of what is set here.
         /// </summary>
         public char[] AnalysisFile { get; set; }
         public char[] Code { get; set; }
@@ -223,7 +227,8 @@
         /// Reads the whole header in sequence from offset 0, little-endian: 19 floats (76 bytes),
         /// 16 ints (64 bytes) and 13 shorts (26 bytes), then ten text fields and seven
         /// 260-character path fields. The order of these reads is the layout, so moving any line
-        /// shifts every later field. A buffer too short for a numeric read throws
+        /// shifts every later field, and WriteFields writes in this same order. A buffer too short
+        /// for a numeric read throws
         /// EndOfStreamException, with the earlier properties already overwritten.
         /// </summary>
         public virtual void ConvertBuffer(byte[] buffer)
@@ -305,8 +310,117 @@
         }
 
         /// <summary>
+        /// Serializes the header into the layout ConvertBuffer reads, little-endian, so a header
+        /// that was read and changed can be stored again. The result is padded with zero bytes up
+        /// to Size(); if the written fields run past Size(), nothing is cut and the buffer is longer.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII))
+            {
+                WriteFields(writer);
+                writer.Flush();
+                int padding = Size() - (int)stream.Length;
+                if (padding > 0)
+                {
+                    writer.Write(new byte[padding]);
+                    writer.Flush();
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes every field in the order ConvertBuffer reads them. A derived type that reads
+        /// more fields must override this, call the base first and then write its own fields,
+        /// otherwise ToBuffer leaves them as zero padding.
+        /// </summary>
+        protected virtual void WriteFields(BinaryWriter writer)
+        {
+            writer.Write(this.FragmentTolerance);
+            writer.Write(this.FragmentToleranceLoRes);
+            writer.Write(this.FragmentToleranceHiRes);
+            writer.Write(this.IntensityThreshold);
+            writer.Write(this.PeptideTolerance);
+            writer.Write(this.PeptideToleranceLoRes);
+            writer.Write(this.PeptideToleranceHiRes);
+            writer.Write(this.PrecursorTolerance);
+            writer.Write(this.PrecursorToleranceLoRes);
+            writer.Write(this.PrecursorToleranceHiRes);
+            writer.Write(this.SignalToNoise);
+            writer.Write(this.LowMass);
+            writer.Write(this.LowPi);
+            writer.Write(this.HighMass);
+            writer.Write(this.HighPi);
+            writer.Write(this.QuanMassDifference);
+            writer.Write(this.QuanMassTolerance);
+            writer.Write(this.QuanThreshold);
+            writer.Write(this.QuanTimeWindow);
+            writer.Write(this.FilePosDtaLog);
+            writer.Write(this.FilePosOtherLog);
+            writer.Write(this.FilePosIndex);
+            writer.Write(this.FilePosSequestLog);
+            writer.Write(this.FilePosSequestParams);
+            writer.Write(this.Version);
+            writer.Write(this.Date);
+            writer.Write(this.Entries);
+            writer.Write(this.NumberOfParamsLines);
+            writer.Write(this.NumberOfSNPeaks);
+            writer.Write(this.TypeOfData);
+            writer.Write(this.GroupCount);
+            writer.Write(this.GroupScan);
+            writer.Write(this.IonCount);
+            writer.Write(this.FirstScan);
+            writer.Write(this.LastScan);
+            writer.Write(this.FragmentMassMode);
+            writer.Write(this.FragmentMassType);
+            writer.Write(this.ParentMassMode);
+            writer.Write(this.ParentMassType);
+            writer.Write(this.PrecursorMassMode);
+            writer.Write(this.QuanScanWindow);
+            writer.Write(this.QuanSmoothing);
+            writer.Write(this.QuanType);
+            writer.Write(this.SortPeptide);
+            writer.Write(this.SortProtein);
+            writer.Write(this.ProbabilityPresent);
+            writer.Write(this.Reprocessed);
+            writer.Write(this.UseZoomScanData);
+            WriteText(writer, this.Code, _codeLength);
+            WriteText(writer, this.Comment, _commentLength);
+            WriteText(writer, this.Email, _emailLength);
+            WriteText(writer, this.Enzyme, _enzymeLength);
+            WriteText(writer, this.IonSeries, _ionSeriesLength);
+            WriteText(writer, this.Instrument, _instrumentLength);
+            WriteText(writer, this.Modifications, _modificationsLength);
+            WriteText(writer, this.Operator, _operatorLength);
+            WriteText(writer, this.Residue, _residueLength);
+            WriteText(writer, this.ResultsFilters, _resultsFiltersLength);
+            // Every path field writes the same _fileLength width.
+            WriteText(writer, this.AnalysisFile, _fileLength);
+            WriteText(writer, this.Database1, _fileLength);
+            WriteText(writer, this.Database2, _fileLength);
+            WriteText(writer, this.DtaLogFile, _fileLength);
+            WriteText(writer, this.OtherLogFile, _fileLength);
+            WriteText(writer, this.ParamsFile, _fileLength);
+            WriteText(writer, this.SearchLogFile, _fileLength);
+        }
+
+        /// <summary>
+        /// Writes exactly width characters: a shorter value is padded with '\0' and a longer one
+        /// is cut to its first width characters. With ASCII encoding each character is one byte.
+        /// </summary>
+        protected static void WriteText(BinaryWriter writer, char[] value, int width)
+        {
+            char[] field = new char[width];
+            Array.Copy(value, field, Math.Min(value.Length, width));
+            writer.Write(field);
+        }
+
+        /// <summary>
         /// Returns a constant byte count that is not computed from the _*Length fields, so changing
-        /// a width does not change it. It is virtual, so a derived type can report its own size.
+        /// a width does not change it. ToBuffer pads its output with zero bytes up to this count.
+        /// It is virtual, so a derived type can report its own size.
         /// </summary>
         public virtual int Size()
         {
